The name converter's Convert method mixes two display rules with the low-level string building that carries them out. The spacing rule is the worst of it: a counter loop nested three levels deep, with a special case for the first letter, just to put single spaces between the elements of a short name. That makes it hard to see which rule applies when, and easy to break one while adjusting the other. Make Convert read as the two decisions it takes, and state the spacing rule simply. Every name must display exactly as it does today.

Convert applies two display rules to the name. When the direction is Vertical, it swaps two dash characters for other glyphs. When the alignment is anything but Justify, it puts single spaces between the elements of a name that has two or three of them. Both rules are sound, but their mechanics sit directly inside the method, so the decisions and the string handling have to be read together.

The spacing part is where this hurts. It builds a StringInfo, takes the element count, checks the range, then runs an index loop that appends to a string called space. Inside that loop another condition skips the separator for index 0. The variable name is misleading too, because what it ends up holding is the whole spaced name, not a space. All of this is a hand-written join, and a reader has to trace the loop to find that out.

I want Convert to keep only the two conditions, each handing the text to a small private static method named after its rule. ReplaceVerticalDashes takes the two Replace calls, and SpaceShortName takes the element counting and the spacing. The conditions on Direction and Alignment stay in Convert, because they are the decisions worth seeing there, and neither helper then needs the SenderRect. The comment about text elements moves with the code it explains.

For the spacing itself I use string.Join over the elements, which handles the separator without a first-letter case. The tempting shortcut of joining the characters of the string would be wrong: it would split a surrogate pair, or pull a combining mark away from its base letter. So I keep StringInfo and SubstringByTextElements, and project the indexes through Enumerable.Range. That needs the System.Linq import. GetTextElementEnumerator would be another route, but it brings back a manual loop, and the count is needed anyway to decide whether the name qualifies.

The range check becomes an early return, so the join is no longer nested. The present condition accepts lengths from 2 to 3 inclusive; the new one returns the text untouched when the length is below MinSpacedLength or above MaxSpacedLength, which are 2 and 3. That is the exact negation, so both bounds stay inclusive. I name the two bounds because they are the whole definition of a short name here, and bare numbers in a negated comparison are easy to misread.

Take "ABC" with a direction that is not Vertical and an alignment that is not Justify. Today the loop's string grows from "A" to "A B" to "A B C", and that last value is returned. With the join, the three elements are "A", "B" and "C", and the result is again "A B C". "ABCD" has four elements, so today it skips the block and comes back as "ABCD"; in the new method it meets the early return and comes back the same.

The order of the two rules matters enough to keep. With Vertical direction and non-Justify alignment, "A-B" first becomes "A・B" and is then spaced to "A ・ B", both now and afterwards, because the dash step still runs before the spacing step. Chaining the two Replace calls also keeps their sequence, and neither replacement produces a character that the other one looks for. With Justify alignment the same input stops at "A・B", since the spacing step is not entered.

The helpers are private, so nothing outside the class has to change. A test should go through Convert and pin names of one, two, three and four elements under a non-Justify alignment, plus a three-element name under Justify that stays unspaced. It should also include a two-element name containing a surrogate pair, to guard against anyone later swapping the element join for a character join. One vertical name holding both dash characters would cover the glyph rule and its order relative to the spacing.

@@ -7,12 +7,17 @@
 using EPPlus.Util;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace EPPlus.UI
 {
     class SenderNameConverter : IMultiValueConverter
     {
+        // Only names within this range of text elements, inclusive, are spaced out.
+        private const int MinSpacedLength = 2;
+        private const int MaxSpacedLength = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the name, and values[1] is read below, so the binding must supply at
@@ -30,30 +35,11 @@
             }
             if (senderRect.Direction == SenderTextDirection.Vertical)
             {
-                text = text.Replace("-", "・");
-                text = text.Replace("－", "―");
+                text = ReplaceVerticalDashes(text);
             }
             if (senderRect.Alignment != SenderTextAlignment.Justify)
             {
-                // StringInfo counts text elements, so a surrogate pair or combining sequence
-                // counts as one. For example, "ABC" becomes "A B C", while names of one, four or
-                // more elements are left as they are.
-                StringInfo textInfo = new StringInfo(text);
-                int length = textInfo.LengthInTextElements;
-                if (2 <= length && length <= 3)
-                {
-                    string space = "";
-                    for (int i = 0; i < length; i++)
-                    {
-                        string letter = textInfo.SubstringByTextElements(i, 1);
-                        if (i > 0)
-                        {
-                            space += " ";
-                        }
-                        space += letter;
-                    }
-                    text = space;
-                }
+                text = SpaceShortName(text);
             }
 
             return text;
@@ -66,5 +52,25 @@
         {
             throw new NotSupportedException();
         }
+
+        // Swaps the two dash characters for the glyphs used in vertical text.
+        private static string ReplaceVerticalDashes(string text)
+        {
+            return text.Replace("-", "・").Replace("－", "―");
+        }
+
+        // StringInfo counts text elements, so a surrogate pair or combining sequence
+        // counts as one. For example, "ABC" becomes "A B C", while names of one, four or
+        // more elements are left as they are.
+        private static string SpaceShortName(string text)
+        {
+            StringInfo textInfo = new StringInfo(text);
+            int length = textInfo.LengthInTextElements;
+            if (length < MinSpacedLength || length > MaxSpacedLength)
+            {
+                return text;
+            }
+            return string.Join(" ", Enumerable.Range(0, length).Select(i => textInfo.SubstringByTextElements(i, 1)));
+        }
     }
 }
